The wait dialog shows one fixed message from start to finish, so during a long send the person at the device cannot tell whether work is advancing or stuck. Code that runs a long action should be able to ask for a dialog that shows the current step and how far along it is, or that work continues when the amount is unknown. Frequent reports must not slow the work or flood the window, long texts must not run outside the dialog, and late reports must do no harm. Existing calls must look and behave as they do now.

The dialog takes a handler, runs it on a worker thread and keeps a modal window up until the handler finishes. The contract between the two sides is DoActionHandler, which receives one object and returns a bool. The worker therefore has exactly one thing to say, and it says it at the end, when DoAction goes on to close the form. Between start and end there is no channel at all from the handler to the window.

That matters because of what the dialog is used for. The callers I know of send logs, device infos and a whole database, each under one title such as "Sending Database...". Those are network jobs whose length probably varies a lot, and for all of that time the text stays as it was when the window opened. A slow send and a hung one look the same.

A handler cannot work around this cleanly. It does not get the form, and even if it did, it runs off the UI thread, so touching lblMessage directly would be wrong. The marshalling belongs in this class, which already does it for the closing step through Invoke. What is missing is a supported way for the handler to hand over a text and a percentage.

I want a second delegate type, DoProgressActionHandler, which takes the same parameter object plus a ReportProgressHandler callback. Handing over the dialog itself would be shorter, but it would give background code a whole Form to misuse. A callback with a string and an int is as narrow as the need.

The entry point gets its own name, ShowWithProgress, and is not another Show. Two Show methods that differ only in the delegate type would make an anonymous method written without a parameter list ambiguous, and passing null would be ambiguous too. Code I do not know of may do either. With a separate name, every present call keeps binding to the same method with the same signature. Both public methods then go to one private RunDialog, which is the present body of Show, so the two ways of opening the window cannot drift apart.

The bar is created only when a progress handler is present. I prefer that to a hidden control in the form's standard layout, because an ordinary wait dialog then has the same controls as today. Its place comes from the label's left edge and the client size, not from fixed pixel numbers, so it follows whatever scaling the constructor has applied. It starts in marquee style, since nothing is known about the amount before the first report.

The label needs attention as well. A reported step may carry a file name or some other text of any length, and a label that sizes itself to its text would run past the edge of the form. In progress mode I turn AutoSize off, give the label the same width as the bar and let AutoEllipsis shorten what does not fit. Ordinary dialogs never reach that code, so their label is left alone.

The obvious way to deliver a report is a synchronous Invoke, the way the form is closed. I decide against it, because each report would then make the worker wait for the UI thread, and a handler that reports once per record would pay for it on every record. A plain BeginInvoke per report has the opposite fault: a fast handler can queue thousands of updates that nobody will ever see. So ReportProgress stores the latest values under a lock and posts one ApplyProgress only when none is waiting. ApplyProgress takes the values, clears the waiting mark and then updates the controls outside the lock. The worker never waits for painting, and at most one update is outstanding.

Merging reports raises the question of what an omitted text means. An empty or null message keeps the current text, and that has to hold for a text that is still waiting too. Suppose a handler reports "Sending file 1" with 10 and then null with 20 before the UI thread gets a turn. The pending text stays "Sending file 1" while the pending percentage becomes 20, so the window shows that text at 20. Under the present code the same handler has nowhere to send either value, and the window goes on showing its opening message.

Percentages come from arithmetic in callers, so they will sometimes be off. ProgressBar throws if Value goes beyond its maximum, and an exception on the UI thread would be a poor reward for a rounding slip. A report of 150 is stored as 100. A negative value such as -1 means the amount is unknown and puts the bar back into marquee; a later 40 switches it to blocks and sets 40. Zero is an ordinary value and shows an empty bar.

The end of the work is where the race sits. A handler may have started threads of its own or kept the callback, and a BeginInvoke on a form whose handle is gone throws. DoAction therefore sets mHandlerDone under the same lock once the handler has returned or thrown, and before it asks the UI thread to close. Because ReportProgress checks that flag and posts while holding the lock, a report either gets its post in before the closing Invoke or is dropped silently. A post made earlier is handled first, since calls marshalled to one control run in the order they arrive.

There is no deadlock in that arrangement. BeginInvoke does not wait, so the worker never holds the lock while depending on the UI thread, and ApplyProgress holds it only long enough to copy a few fields. The closing Invoke does wait, but it runs after the lock has been released. I also set the queued mark after BeginInvoke returns, so a failed post could not leave the mark stuck.

The result and error rules need no new thinking. The progress handler is called inside the same try block, so a false return still gives false, and an exception still leaves result false and puts its message in mErrors. For the existing callers, which wrap SendData in a DoActionHandler and pass black on white, RunDialog receives null as the progress handler, adds no bar and calls mHandler with the same parameter.

The tests worth having pin down the edges. A progress handler that reports 40, then 150, then -1, pausing between them, should see the bar at 40, then at 100, then in marquee. One that reports in a tight loop and returns true should still give true and a null error. One that keeps the callback and calls it after the dialog has closed should get no exception. A plain Show with a one-argument handler should open a form without a ProgressBar among its controls, and a progress handler that throws should give false with the exception's message.

@@ -4,7 +4,9 @@
  * blocks in ShowDialog. The Load handler starts the worker thread, and DoAction uses Invoke to
  * return to the UI thread and close the dialog with OK or Cancel. The mClose flag links those
  * close paths with OnClosing, so the dialog stays open until the worker finishes. An exception's
- * message is kept in mErrors and handed back through outError.
+ * message is kept in mErrors and handed back through outError. Show and ShowWithProgress share
+ * RunDialog for all of this; the handler given to ShowWithProgress also receives a callback that
+ * changes the message and moves a progress bar while the handler runs.
  */
 namespace SurveyToGo.ControlLib
 {
@@ -16,6 +18,14 @@
     public class StaticWaitActionDialog : Form
     {
         public delegate bool DoActionHandler(object inParams);
+
+        /// <summary>
+        /// May be called from any thread. A null or empty inMessage keeps the current text. A
+        /// negative inPercent means the amount is unknown, and a value above 100 counts as 100.
+        /// </summary>
+        public delegate void ReportProgressHandler(string inMessage, int inPercent);
+
+        public delegate bool DoProgressActionHandler(object inParams, ReportProgressHandler inReport);
 
         /// <summary>
         /// Set only by DoKillGood or DoKillBad on the UI thread. While it is false, OnClosing
@@ -25,6 +35,17 @@
         private object mParam;
         private string mErrors;
         private DoActionHandler mHandler;
+        private DoProgressActionHandler mProgressHandler;
+
+        // mProgressLock guards the four fields that follow it.
+        private readonly object mProgressLock = new object();
+        private string mPendingMessage;
+        private int mPendingPercent;
+        private bool mProgressQueued;
+        private bool mHandlerDone;
+
+        // Created only for ShowWithProgress.
+        private ProgressBar prgProgress;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label lblMessage;
 
@@ -37,6 +58,31 @@
             Color inBack,
             out string outError)
         {
+            return RunDialog(inParent, inHandler, null, inParams, inTitle, inFore, inBack, out outError);
+        }
+
+        public static bool ShowWithProgress(
+            IWin32Window inParent,
+            DoProgressActionHandler inHandler,
+            object inParams,
+            string inTitle,
+            Color inFore,
+            Color inBack,
+            out string outError)
+        {
+            return RunDialog(inParent, null, inHandler, inParams, inTitle, inFore, inBack, out outError);
+        }
+
+        private static bool RunDialog(
+            IWin32Window inParent,
+            DoActionHandler inHandler,
+            DoProgressActionHandler inProgressHandler,
+            object inParams,
+            string inTitle,
+            Color inFore,
+            Color inBack,
+            out string outError)
+        {
             bool result = true;
             outError = string.Empty;
 
@@ -44,9 +90,15 @@
             using (StaticWaitActionDialog dlg = new StaticWaitActionDialog())
             {
                 dlg.mHandler = inHandler;
+                dlg.mProgressHandler = inProgressHandler;
                 dlg.mParam = inParams;
                 dlg.BackColor = inBack;
                 dlg.lblMessage.ForeColor = inFore;
+
+                if (inProgressHandler != null)
+                {
+                    dlg.AddProgressBar();
+                }
 
                 if (!string.IsNullOrEmpty(inTitle))
                 {
@@ -76,6 +128,77 @@
             }
         }
 
+        private void AddProgressBar()
+        {
+            int margin = this.lblMessage.Left;
+            int width = this.ClientSize.Width - 2 * margin;
+            int height = this.lblMessage.PreferredHeight;
+
+            // Reported texts can be of any length, so the label must not grow past the form.
+            this.lblMessage.AutoSize = false;
+            this.lblMessage.AutoEllipsis = true;
+            this.lblMessage.Size = new Size(width, height);
+
+            this.prgProgress = new ProgressBar();
+            this.prgProgress.Style = ProgressBarStyle.Marquee;
+            this.prgProgress.SetBounds(margin, this.ClientSize.Height - margin - height, width, height);
+            this.Controls.Add(this.prgProgress);
+        }
+
+        private void ReportProgress(string inMessage, int inPercent)
+        {
+            lock (this.mProgressLock)
+            {
+                // The form may already be closing, so a late report is dropped.
+                if (this.mHandlerDone)
+                {
+                    return;
+                }
+
+                if (!string.IsNullOrEmpty(inMessage))
+                {
+                    this.mPendingMessage = inMessage;
+                }
+                this.mPendingPercent = Math.Min(inPercent, 100);
+
+                // One waiting ApplyProgress is enough, it picks up the latest values.
+                if (!this.mProgressQueued)
+                {
+                    this.BeginInvoke(new MethodInvoker(ApplyProgress));
+                    this.mProgressQueued = true;
+                }
+            }
+        }
+
+        private void ApplyProgress()
+        {
+            string message;
+            int percent;
+
+            lock (this.mProgressLock)
+            {
+                message = this.mPendingMessage;
+                percent = this.mPendingPercent;
+                this.mPendingMessage = null;
+                this.mProgressQueued = false;
+            }
+
+            if (message != null)
+            {
+                this.lblMessage.Text = message;
+            }
+
+            if (percent < 0)
+            {
+                this.prgProgress.Style = ProgressBarStyle.Marquee;
+            }
+            else
+            {
+                this.prgProgress.Style = ProgressBarStyle.Blocks;
+                this.prgProgress.Value = percent;
+            }
+        }
+
         private void DoKillGood(object sender, EventArgs args)
         {
             this.mClose = true;
@@ -119,11 +242,24 @@
             {
                 // If the handler throws, result stays false, so the dialog closes through
                 // DoKillBad with the message in mErrors.
-                result = this.mHandler(this.mParam);
+                if (this.mProgressHandler != null)
+                {
+                    result = this.mProgressHandler(this.mParam, new ReportProgressHandler(ReportProgress));
+                }
+                else
+                {
+                    result = this.mHandler(this.mParam);
+                }
             }
             catch (Exception err)
             {
                 this.mErrors = err.Message;
+            }
+
+            // No report may be posted once the form has been told to close.
+            lock (this.mProgressLock)
+            {
+                this.mHandlerDone = true;
             }
 
             if (result)
